Reading or setting a single field of a playlist, such as its title, id or kind, currently rebuilds the Items of the underlying record from the live entry list, and so does every field copied by Assign. A plain property read should not change the record, least of all while a playlist is still loading and its entry list is empty. Make field access and Assign's own field copying leave the record's Items alone. Reading Record itself must still deliver the current entries. Callers holding a record will then see its Items refreshed only when Record is read.

The Record override does two jobs at once. It returns the base record, and on the way it sets result.Items to whatever items.GetRecords gives. That is right for a caller that serialises the record, because the entries live in the PlaylistItems list and have to be folded back in before a save. It is wrong for everyone who only wants a title.

The trouble is that almost every member of the class goes through that same getter. Id, Title, Kind, Type, Category, ParentId, SmartCriteria, SmartInfo, AddedTime, ModifiedTime and PlayOrder all read Record, and the setters of Id and Title do so too before they write. The comment on Record even admits that the property getters below are included. So a getter that looks passive is in fact a write to the record's Items, plus a conversion of the entry list that nobody asked for.

Assign shows the cost most clearly. Take a source that is itself a Playlist with both times set. On the target side the block evaluates this.Record ten times, once per assigned field. On the source side it reads Title, PlayOrder, Category, Type, Kind, SmartCriteria and SmartInfo once each, and ParentId, AddedTime and ModifiedTime twice each, which makes thirteen. That is twenty-three rebuilds of Items to copy ten fields, none of which is Items. With the fields read from the plain record, the same block causes none on either side.

The more serious side is what the hidden write can destroy. The constructor that wraps a loaded record starts with an empty item list, and its comment says that Playlists.OnLoad fills the list from record.Items afterwards. Playlists also compares playlist.Id with maxId when it wraps a record. Suppose the record has Id 7 and three entries, and maxId is 4. Under the present getter, the comparison and the following maxId assignment each read Id, and each read replaces record.Items with the result for an empty list. If the loader reaches for record.Items after that point, the three entries are gone from the record.

I assume the loader gets its entries out in an order that avoids this, since otherwise loaded playlists would come up empty, but that order has to be checked rather than trusted. Either way a read of Id should not be able to cause it. After the change the same two reads return 7 and record.Items still holds its three entries.

My approach is to separate the two jobs. A small private property, RawRecord, returns base.Record as it stands, and every member that touches one field uses it. Record keeps its body, so the folding happens in one place and for one reason: somebody asked for the whole record. That keeps the guarantee a save depends on while taking the side effect away from the getters.

I considered leaving the getters alone and making Record smarter, for instance rebuilding only when the item list has changed. That needs a reliable change signal from PlaylistItems and from each entry, because an entry edited in place has to be noticed as well. A missed signal would mean a save with stale entries, which is much worse than some wasted work. It would also keep a title read coupled to the entry list, which is the thing I want to undo.

Writing base.Record directly in each member would work just as well for the compiler. I prefer a named property because the difference between base.Record and Record is one word, and the next person to add a getter will probably copy whichever form is nearby without knowing why it matters. A named property has room for a comment saying when to use it, and Record's comment can point to it.

In Assign I take the record into a local once, after base.Assign has run and inside the IPlaylist check. The position matters: if the base copy swaps the record object, a reference taken earlier would point at the old one. The existing rules stay as they are. ParentId is copied only when it is a boxed long, a time equal to DateTime.MinValue is skipped, and any other time goes through DateTimeUtility.LocalToUtc. Whatever base.Assign itself does with Record is its own affair and does not change here.

One effect is visible from outside. Today a caller can keep a record obtained from Record, add an entry to the playlist, read Title, and find that the kept record has been brought up to date as a by-product. Afterwards the kept record shows the new entry only once Record is read again. I think that is the honest contract, and a save that reads Record is unaffected, but any code that holds on to records should be checked for it.

The values the properties return do not change. Id still casts to int while the explicit interface Id returns the record's value uncast, and the setters still write to the same record object, because RawRecord and Record both hand back what base.Record returns. A title set through the property is therefore there when Record is next read, together with the current entries. PlaylistRecord has to be a reference type for the present setters to compile at all, so holding it in a local in Assign is safe.

What I have to verify is the base class. If it decides whether an object is modified by watching writes to the record, the old getters may have been marking playlists as touched merely by being read, and some code could have come to lean on that. I doubt it, but it is the one place where fewer writes to Items could show up as a different state. The base class may also read the overridden Record itself, and those reads go on folding the list, as before.

For tests, the loading case comes first: wrap a record with several entries, read Id, Title, Kind and the times before anything is added to the item list, and assert that the record's Items is the same object as before. Next, set Title and Id and assert the same. Then the guarantee that must survive: add an entry to the playlist, read Record, and assert that Items contains it and the new title is present. An Assign test should copy from one loaded playlist to another and check all ten fields, with one source time left at DateTime.MinValue to show that the target keeps its own.

The comments need care as well, since several describe the old behaviour. The header says that most members read straight from the record, which blurs the distinction I am drawing, and Record's summary states outright that the getters trigger a rebuild. Both should say which path does what. The loading constructor should also warn that Record is not to be read before the entries are filled in, because that hazard remains for Record itself by design.

@@ -2,8 +2,9 @@
  * Wraps a stored playlist record as an editable playlist object. The playlist owns a PlaylistItems
  * list and folds that list back into the record's Items each time Record is read, so a save that
  * reads the records also captures the entries. Assign copies another IPlaylist's fields into the
- * record and converts its local times to UTC. Most IPlaylist members read straight from the
- * record.
+ * record and converts its local times to UTC. Assign and the members that expose a single record
+ * field go through RawRecord, which leaves the record's Items untouched; only a read of Record
+ * rebuilds them.
  */
 using System;
 using Stream = System.IO.Stream;
@@ -26,7 +27,9 @@
         #region Constructors
         /// <summary>
         /// Wraps a record loaded from the device. The item list starts empty, and Playlists.OnLoad
-        /// fills it from record.Items after this constructor returns.
+        /// fills it from record.Items after this constructor returns. Until that is done Record
+        /// should not be read, because it would replace record.Items with the empty list. The
+        /// single-field properties are safe to use in the meantime.
         /// </summary>
         internal Playlist(Playlists owner, PlaylistRecord record)
         {
@@ -57,31 +60,47 @@
             IPlaylist playlist = src as IPlaylist;
             if (playlist != null)
             {
-                this.Record.Title = playlist.Title;
+                // Taken after base.Assign, so the fields go into whatever record the base copy
+                // leaves in place. Copying them does not rebuild Items.
+                PlaylistRecord record = RawRecord;
+
+                record.Title = playlist.Title;
                 // ParentId is exposed as object. It is copied only when it holds a boxed long, so
                 // any other value leaves the current parent id in place.
                 if (playlist.ParentId is long)
-                    this.Record.ParentId = (long)playlist.ParentId;
-                this.Record.PlayOrder = playlist.PlayOrder;
-                this.Record.Category = playlist.Category;
-                this.Record.Type = playlist.Type;
-                this.Record.Kind = playlist.Kind;
-                this.Record.SmartCriteria = playlist.SmartCriteria;
-                this.Record.SmartInfo = playlist.SmartInfo;
+                    record.ParentId = (long)playlist.ParentId;
+                record.PlayOrder = playlist.PlayOrder;
+                record.Category = playlist.Category;
+                record.Type = playlist.Type;
+                record.Kind = playlist.Kind;
+                record.SmartCriteria = playlist.SmartCriteria;
+                record.SmartInfo = playlist.SmartInfo;
 
                 // DateTime.MinValue means the source has no time. That case is skipped and the
                 // existing value kept; otherwise the local time is stored as UTC.
                 if (playlist.AddedTime != DateTime.MinValue)
-                    this.Record.AddedTime = DateTimeUtility.LocalToUtc(playlist.AddedTime);
+                    record.AddedTime = DateTimeUtility.LocalToUtc(playlist.AddedTime);
                 if (playlist.ModifiedTime != DateTime.MinValue)
-                    this.Record.ModifiedTime = DateTimeUtility.LocalToUtc(playlist.ModifiedTime);
-            }
+                    record.ModifiedTime = DateTimeUtility.LocalToUtc(playlist.ModifiedTime);
+            }
+        }
+
+        /// <summary>
+        /// The base record as it stands, without folding the item list into it. Members of this
+        /// class that read or write single fields use this, so that touching a title or an id never
+        /// changes the record's Items. Its Items may be out of date; code that needs the entries,
+        /// or hands the whole record to a caller, must use Record.
+        /// </summary>
+        private PlaylistRecord RawRecord
+        {
+            get { return base.Record; }
         }
 
         /// <summary>
         /// Each read rebuilds result.Items from the live item list before returning the base
-        /// record. This includes the reads made by the property getters below. A caller that
-        /// serialises Record therefore always gets the current entries.
+        /// record. A caller that serialises Record therefore always gets the current entries. The
+        /// rebuild replaces whatever Items the record held, so the properties below do not come
+        /// through here; they use RawRecord.
         /// </summary>
         public override PlaylistRecord Record
         {
@@ -113,40 +132,44 @@
 
         object IObjectIdKeyDataItem.Id
         {
-            get { return Record.Id; }
-        }
-
-        /// <summary>
-        /// Record.Id is cast to int here. The explicit IObjectIdKeyDataItem.Id above returns the
-        /// record value without the cast.
+            get { return RawRecord.Id; }
+        }
+
+        /// <summary>
+        /// The record's Id is cast to int here. The explicit IObjectIdKeyDataItem.Id above returns
+        /// the record value without the cast.
         /// </summary>
         public int Id
         {
-            get { return (int)Record.Id; }
+            get { return (int)RawRecord.Id; }
             set
             {
-                Record.Id = value;
-            }
-        }
-
+                RawRecord.Id = value;
+            }
+        }
+
+        /// <summary>
+        /// Setting the title writes that one field. The record's Items are brought up to date the
+        /// next time Record is read.
+        /// </summary>
         public string Title
         {
-            get { return Record.Title; }
+            get { return RawRecord.Title; }
             set
             {
-                Record.Title = value;
+                RawRecord.Title = value;
             }
         }
 
         public MediaFolderKind Kind
         {
-            get { return Record.Kind; }
+            get { return RawRecord.Kind; }
         }
 
 
         public PlaylistType Type
         {
-            get { return Record.Type; }
+            get { return RawRecord.Type; }
         }
 
         public MediaAttributes Attributes
@@ -156,7 +179,7 @@
 
         public MediaFolderCategory Category
         {
-            get { return Record.Category; }
+            get { return RawRecord.Category; }
         }
 
         IPlaylistItems IPlaylist.Items
@@ -171,12 +194,12 @@
 
         long ParentId
         {
-            get { return Record.ParentId; }
+            get { return RawRecord.ParentId; }
         }
 
         object IPlaylist.ParentId
         {
-            get { return Record.ParentId; }
+            get { return RawRecord.ParentId; }
         }
 
         #region Smart Playlist
@@ -195,29 +218,29 @@
 
         public byte[] SmartCriteria
         {
-            get { return Record.SmartCriteria; }
+            get { return RawRecord.SmartCriteria; }
         }
 
         public byte[] SmartInfo
         {
-            get { return Record.SmartInfo; }
+            get { return RawRecord.SmartInfo; }
         }
         #endregion
 
 
         public DateTime AddedTime
         {
-            get { return Record.AddedTime; }
+            get { return RawRecord.AddedTime; }
         }
 
         public DateTime ModifiedTime
         {
-            get { return Record.ModifiedTime; }
+            get { return RawRecord.ModifiedTime; }
         }
 
         public int PlayOrder
         {
-            get { return Record.PlayOrder; }
+            get { return RawRecord.PlayOrder; }
         }
         #endregion
 
